On desktop and in the editor, saved files land relative to whatever the process working directory happens to be, and there is no way to choose where they go. Callers, tools and tests need to set one base folder for all saved files on every platform through a `DataDirectory` setting. Leaving it unset must keep today's locations.

Every save and load path is built by prefixing `getPath()` to the file name. That covers SaveToEncrypted, SaveToXml, LoadFromEncrypted, LoadFromXml and LoadAndSave through LoadFromXml, and another part of the program builds its own file names the same way. On Android and iPhone `getPath` returns `Application.persistentDataPath + "/"`. Everywhere else it returns `string.Empty`, as its own comment says, so a name like "account.xml" resolves against the process working directory. That directory depends on how the editor, a standalone build or a test runner was started, so saved files can end up in different places. Nothing lets a caller steer them.

I want one optional static setting, `DataDirectory`, that `getPath` checks before the platform branches. When it is set, it wins on every platform. When it is null or empty, the existing branches run unchanged, so current saves on phones and the relative behaviour on desktop stay exactly as they are. I could add a directory parameter to each Save and Load method instead, but that would touch every call site and would leave `getPath` users, such as the text-saving code, behind. A single prefix at the one place all paths come from covers everything at once. LoadFromResources does not use `getPath`, so bundled assets are unaffected, which is correct.

The setter normalises the value so that `getPath` always ends in a separator, like the mobile branches do. A value already ending in "/" or "\\" is kept as is. Any other value gets "/" appended, and null or empty clears the override. I do not create the directory. A missing folder makes the saves throw "Could Not Serialize object to …" and the loads log and return null, exactly as a bad path does today. The comment about other platforms has to be updated to mention the override.

For example, with nothing set, on a desktop `getPath()` is "" and SaveToEncrypted(obj, "enc") writes "enc" in the working directory. After setting DataDirectory to "C:/saves", it writes "C:/saves/enc". Setting it to "saves\\" gives "saves\\enc". Setting it back to null restores "". A test should pin down the trailing-separator handling and the reset to the platform default.

@@ -19,6 +19,25 @@
 		return ".xml";
 	}
 	
+	// Optional base folder for saved files on every platform; null or empty keeps the
+	// platform default chosen by getPath.
+	private static string dataDirectory = null;
+	
+	public static string DataDirectory {
+		get { return dataDirectory; }
+		set {
+			if (string.IsNullOrEmpty(value)) {
+				dataDirectory = null;
+			}
+			else if (value.EndsWith("/") || value.EndsWith("\\")) {
+				dataDirectory = value;
+			}
+			else {
+				dataDirectory = value + "/";
+			}
+		}
+	}
+	
 	public XMLStoreClass() {
 		
 	}
@@ -96,14 +115,17 @@
 	}
 	
 	public static string getPath () {
+		if (!string.IsNullOrEmpty(dataDirectory)) {
+			return dataDirectory;
+		}
 		if (Application.platform == RuntimePlatform.Android) {
 			return Application.persistentDataPath + "/";
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			return Application.persistentDataPath + "/";
 		}
-		// On other platforms the name stays relative, so it resolves against the process working
-		// directory.
+		// On other platforms, unless DataDirectory is set, the name stays relative, so it
+		// resolves against the process working directory.
 		return string.Empty;
 	}
 
